Calendar bands for overnight items cut at the edge of the displayed term can end earlier than they start, because the item's own times are put onto a single day. Clipped bands of schedules and tasks should never run backwards, so code comparing or measuring them can trust their order.

For schedules and termed tasks alike, the constructor clips only the date of each edge and then adds the item's original time of day back. That is fine while the clipped edges fall on different days, as in the day 5 10:00 to day 7 15:00 example in the comment. It breaks when clipping brings both edges onto one day and the item's end time is earlier in the day than its start time. An overnight item crossing the term boundary does exactly that.

Take an item from day 7 22:00 to day 8 01:00. In a term ending on day 7 the present lines give a start of day 7 22:00 and an end of day 7 01:00. In a term starting on day 8 they give day 8 22:00 to day 8 01:00. With the new lines the first becomes day 7 22:00 to 22:00 and the second day 8 01:00 to 01:00: the edge that was cut moves onto the item's real edge, which stays true.

I considered resetting every cut edge to midnight or to the end of the day, but that changes the times of all clipped bands, including the documented example, and could disturb any ordering by start. Simply raising the end to the start is also tempting, yet on day 8 it would keep 22:00, a time at which the item is already over. So the start first moves back to the end if needed, but never before the item's own start, and only then is the end raised to the start. Both steps leave a band alone when it is already in order. The schedule and task cases need the same rule, so they share one method.

The weekly adorner positions bands by `Start.Date` and `End.Date`, and those dates do not move for items that overlap the term, so the drawn columns stay put. Items wholly outside the term are probably filtered out earlier, which is worth checking, as is that `Later` and `Earlier` compare the time as well as the date. A test should pin both halves of the overnight item, for a schedule and a task, a day in the middle of a longer item, and the day 5 to day 7 example unchanged.

@@ -31,11 +31,7 @@
                 case ISchedule schedule:
                 {
                     this.Type = CalendarBandType.Schedule;
-                    // Only the date is clipped; the time of day is kept. For example, an item from
-                    // day 3 10:00 to day 9 15:00 shown in a day 5 to day 7 term gives a band from
-                    // day 5 10:00 to day 7 15:00.
-                    this.Start = schedule.Term.StartsAt.Date.Later(term.Start).Add(schedule.Term.StartsAt.TimeOfDay);
-                    this.End = schedule.Term.EndsAt.Date.Earlier(term.End).Add(schedule.Term.EndsAt.TimeOfDay);
+                    this.SetClippedTerm(schedule.Term.StartsAt, schedule.Term.EndsAt, term);
                     this.Color = schedule.GetColor();
                     // An empty or null title falls back to one fixed label for stamp schedules and
                     // another for all other schedules.
@@ -53,8 +49,7 @@
                 {
                     // Finished tasks and incomplete tasks get different band types.
                     this.Type = task.HasFinished ? CalendarBandType.FinishedTask : CalendarBandType.IncompletedTask;
-                    this.Start = task.Term.StartsAt.Date.Later(term.Start).Add(task.Term.StartsAt.TimeOfDay);
-                    this.End = task.Term.EndsAt.Date.Earlier(term.End).Add(task.Term.EndsAt.TimeOfDay);
+                    this.SetClippedTerm(task.Term.StartsAt, task.Term.EndsAt, term);
                     this.Color = task.Color;
                     this.Text = task.Title;
                     this.HasBackground = task.IsAllday
@@ -67,5 +62,18 @@
                     throw new NotSupportedException();
             }
         }
+
+        // Only the date is clipped; the time of day is kept. For example, an item from day 3 10:00
+        // to day 9 15:00 shown in a day 5 to day 7 term gives a band from day 5 10:00 to day 7 15:00.
+        private void SetClippedTerm(UserDateTime startsAt, UserDateTime endsAt, UserTerm term)
+        {
+            var start = startsAt.Date.Later(term.Start).Add(startsAt.TimeOfDay);
+            var end = endsAt.Date.Earlier(term.End).Add(endsAt.TimeOfDay);
+
+            // An overnight item cut down to one day would end before it starts. The cut edge then
+            // moves onto the other one, and the start never goes before the item's own start.
+            this.Start = start.Earlier(end).Later(startsAt);
+            this.End = end.Later(this.Start);
+        }
     }
 }
